The loopback test server answers every request but forgets what it was asked. A test can therefore only check what the client did with the reply, never what the client sent. It cannot confirm that an update download asked for the right path, or that a request carried the expected headers.

The server should keep what each answered client sent: its request line and headers, in arrival order. Tests should be able to read these back once a call has finished, including just the requested path of each one. The silent, never-answering mode should keep working as it does today.

Today `LocalServer` accepts a connection and, when it has a body, reads from the stream until it sees the blank line that ends the headers, or until the client closes. It then writes a fixed `200 OK` reply with an exact `Content-Length` and disposes the client. The text it reads into `request` is used only to find the end of the headers and is then dropped; the comment says so outright: "the request itself is ignored". So the tests that use it, such as the update installer test that points `UpdateService.InstallAsync` at `server.Url`, can only check what came back, never what went out.

The data is already there. The loop builds `request` as a string, so keeping it costs almost nothing. I want to store the head of each request, meaning the request line and headers without the closing blank line. I add each head to a list just before the reply is written. That ordering matters. A test awaits the client call, and the client cannot have its answer before the server has written it. So once the await returns, the request is already recorded and no polling or waiting helper is needed.

The accept loop runs on a pool thread while the test reads from its own thread. So the list sits behind a lock, and the public `Requests` property hands out a copy made under that lock, not the live list. I also want a small `Paths` view. Most checks will be "which URL did it fetch", and splitting the request line by hand in every test would be noise. It takes the first line of each head, splits on spaces and returns the second part. If a head is too short to have one, it gives an empty string, so a truncated request does not throw inside an assertion.

I considered storing the whole `request` string, which can include the start of a body that arrived in the same read. I decided against it. The head is what tests care about, and a body fragment would depend on how the reads happened to split. I cut at the ordinal index of `"\r\n\r\n"`. If that is missing, the client closed early and `read` returned 0, and then I keep whatever arrived rather than dropping it. A half-sent request is itself something a test might want to see.

The silent server, built with a null body, still does nothing but hold the connection. It never reads, so its `Requests` stays empty. I leave it that way on purpose. Reading there would make the single accept loop wait on each silent client's headers. The point of that mode is a client that times out, and `NetworkTests` relies on `CreateHttpClient` with 300 ms failing against it. I document the empty list instead.

Take `GetStringAsync(server.Url)` where the URL is `http://127.0.0.1:<port>/`. The client sends a head starting with `GET / HTTP/1.1` followed by its headers. Under the present lines that text is read and discarded. With the change, `Requests[0]` starts with `GET / HTTP/1.1` and includes the `Host` header, and `Paths[0]` is `/`. If a download asked for `/setup.exe?x=1`, `Paths[0]` would be `/setup.exe?x=1`. For a server made with `new LocalServer(null)`, both lists stay empty under both versions.

Nothing callers rely on moves. The constructor signature, `Url`, `Dispose` and the bytes of the reply are untouched, so the existing network and update tests behave as before. The class summary does not mention the kept requests and the comment that calls the request ignored becomes false, so I correct them. `Select` comes from LINQ, which the project's implicit usings already bring in, like `Path` and `Task` elsewhere in the file.

A test should pin two things. After one `GetStringAsync` against a body server, `Paths` should equal a single `/` entry. After two calls, there should be two entries in order, showing that each connection is recorded once and before its reply. A second test can confirm that a silent server leaves `Requests` empty after the client times out.

@@ -120,7 +120,10 @@
     }
 }
 
-/// <summary>A web server on 127.0.0.1 that answers every request with the body, or with a null body never answers.</summary>
+/// <summary>
+/// A web server on 127.0.0.1 that answers every request with the body, or with a null body never
+/// answers; it keeps the head of each request it answers, so tests can check what was asked.
+/// </summary>
 internal sealed class LocalServer : IDisposable
 {
     /// <summary>
@@ -132,8 +135,30 @@
     /// waiting instead of closing them.
     /// </summary>
     private readonly List<TcpClient> _held = new();
+    /// <summary>
+    /// The head of each answered request, request line and headers without the closing blank
+    /// line, in arrival order. The accept loop fills it on its own thread, so every use locks it.
+    /// </summary>
+    private readonly List<string> _requests = new();
 
     public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+
+    /// <summary>
+    /// A copy of the request heads received so far. Each is added before its reply is written, so
+    /// once a client has its answer, its request is here. A server with a null body reads nothing
+    /// and keeps this empty.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>The target of each request line, such as "/" or "/setup.exe?x=1", in order.</summary>
+    public IReadOnlyList<string> Paths => Requests.Select(head =>
+    {
+        var parts = head.Split("\r\n")[0].Split(' ');
+        return parts.Length > 1 ? parts[1] : "";
+    }).ToArray();
 
     public LocalServer(byte[]? body)
     {
@@ -147,18 +172,23 @@
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch { return; }
                 _held.Add(client);
+                // A silent server reads nothing, so its requests are never recorded.
                 if (body == null) continue;
                 var stream = client.GetStream();
                 var request = "";
                 var buffer = new byte[4096];
                 // Reads only until the blank line that ends the headers, or until the client
-                // closes; the request itself is ignored.
+                // closes; the head is kept for Requests, and anything after it is ignored.
                 while (!request.Contains("\r\n\r\n"))
                 {
                     var read = await stream.ReadAsync(buffer);
                     if (read == 0) break;
                     request += Encoding.ASCII.GetString(buffer, 0, read);
                 }
+                // Recorded before the reply, so a client that has its answer finds its request in
+                // Requests. A head cut short by the client closing is kept as it came.
+                var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                lock (_requests) _requests.Add(end < 0 ? request : request[..end]);
                 // Connection: close with an exact Content-Length lets the client read the body and
                 // stop; the socket is then disposed.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
